When the user taps a keyboard accessory button on the custom entry, the only way to find out is the AccessoryClickedEvent C# event. A page built with XAML and a view model cannot bind to that, so every screen needs code-behind just to forward the tap. The control's error and entered flags are already bindable, which makes the event-only accessory path stand out.

The entry should also accept a bindable command that runs on each accessory tap and gets the same button and tag as the event. It must respect the command's can-execute state. Existing event subscribers must keep working unchanged.

Today the control has one active path. Assigning to the write-only keyboardOption property first copies AccessoryClickedEvent to a local. If anyone subscribed, it then builds a fresh AccessoryEventArgs holding the assigned button and the entry's Tag and invokes the handler with it. When nobody has subscribed, the assignment does nothing. The inError, inEntered and inEntering flags are BindableProperty instances, so a view model can drive them from XAML. The accessory tap, though, can only leave the control through a CLR event. Some code-behind has to attach a handler and pass the tap on. The TextEntryField wrapper probably does exactly that by subscribing to AccessoryClickedEvent on its inner CustomEntryField.

I want a bindable ICommand alongside the event. The control keeps its state as bindable properties, and Xamarin.Forms controls usually expose user actions as commands, so a command is the natural fit. I will declare it the same way as the existing properties. It uses the generic BindableProperty.Create<CustomEntryField, T> form with a p => p.AccessoryClickedCommand expression, a null default and BindingMode.OneWay. A plain CLR property wraps it with GetValue and SetValue. The command does not need a changing delegate. The existing delegates only write the new value back to the property, and a command has no derived state to update.

The other option the code suggests is to turn the event itself into a binding target, or to replace it. Neither works. TextEntryField subscribes and unsubscribes with += and -=, so the event must stay exactly as it is. Keeping both paths lets current callers behave exactly as before while new XAML pages bind the command.

In the keyboardOption setter, I will build the AccessoryEventArgs once and hand that same instance to the event handler and to the command. The event fires first, in the same way as today: the handler is copied to a local and called with a null-conditional invoke. After that, the setter reads AccessoryClickedCommand into a local. If the command is non-null and CanExecute(args) returns true, it calls Execute(args). Reading the command into a local follows the same habit as the handler copy. If a binding replaces the command during a subscriber's callback, the setter still uses one consistent reference. Passing the args as the parameter lets the view model see both the button and the EntryTag without another parameter property. One view model command can then serve several entries by looking at the tag, which is what the Tag comment already says it is for.

A few edge cases matter. With no subscribers and no command, nothing happens, as today. With a command whose CanExecute returns false, event subscribers are still notified but the command is skipped. The event does not depend on the command's state, and existing code-behind gets what it gets now. When both are present, both run, and the event always runs first. That order should be documented so nobody relies on the command firing before the handlers. A subscriber that throws stops the command from running. That is acceptable, because today such an exception already ends the setter.

Here is an example. Take an entry with Tag = 3, no event subscribers, and a bound command that always can execute. Under the current lines, setting keyboardOption to any button does nothing. Under the new lines, the command executes once with an AccessoryEventArgs whose AccessoryCommand is that button and whose EntryTag is 3. Now take the same entry with one subscriber and a command whose CanExecute returns false. Both today and afterwards, the subscriber receives one call with EntryTag 3, and the command is never executed.

Two comments become wrong and need fixing. The header says setting keyboardOption turns a button only into an AccessoryClickedEvent. The summary on keyboardOption says nothing happens with no subscribers. Both must mention the command. The new property needs `using System.Windows.Input;` for ICommand, which sits beside the existing `using System;` at the top.

A test should pin down four things. The command receives the same args instance as the event, with the right button and Tag. CanExecute false suppresses Execute but not the event. A null command causes no exception. Exactly one invocation happens per assignment. Callers that only use the event, TextEntryField among them, compile and behave as before, because no existing member changes its name, type or default.

@@ -3,9 +3,11 @@
  * also has plain public fields that set its style, which keyboard accessory buttons appear, its
  * return key, text alignment and an integer tag. Setting keyboardOption is its one active path: it
  * turns an assigned accessory button into an AccessoryClickedEvent carrying that button and the
- * current Tag.
+ * current Tag, and then runs the bindable AccessoryClickedCommand, if set and executable, with the
+ * same arguments.
  */
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 using beldeLin.Styles;
 
@@ -60,6 +62,19 @@
 			set { SetValue(inEnteringProperty, value); }
 		}
 
+		/// <summary>
+		/// Optional command run on every accessory click, after AccessoryClickedEvent, so a view
+		/// model can react through a binding instead of a code-behind handler. Its parameter is the
+		/// same AccessoryEventArgs the event receives. Defaults to null, which runs nothing.
+		/// </summary>
+		public static BindableProperty AccessoryClickedCommandProperty = BindableProperty.Create<CustomEntryField, ICommand>(p => p.AccessoryClickedCommand, null, BindingMode.OneWay);
+
+		public ICommand AccessoryClickedCommand
+		{
+			get { return (ICommand)GetValue(AccessoryClickedCommandProperty); }
+			set { SetValue(AccessoryClickedCommandProperty, value); }
+		}
+
 		#endregion
 
 		#region Styles
@@ -76,15 +91,22 @@
 		/// <summary>
 		/// Write-only trigger: each assignment raises AccessoryClickedEvent once with the assigned
 		/// button and this entry's Tag. Copying the handler to a local first means an unsubscribe
-		/// between the check and the call cannot leave a null delegate to invoke. With no
-		/// subscribers nothing happens.
+		/// between the check and the call cannot leave a null delegate to invoke. Afterwards the
+		/// AccessoryClickedCommand, if set and CanExecute allows it, is executed with the same
+		/// arguments; a command that cannot execute does not stop the event. With no subscribers
+		/// and no command nothing happens.
 		/// </summary>
 		public AccessoryButton keyboardOption
 		{
 			set
 			{
+				var args = new AccessoryEventArgs() {  AccessoryCommand = value, EntryTag = this.Tag };
 				var handler = AccessoryClickedEvent;
-				handler?.Invoke(this, new AccessoryEventArgs() {  AccessoryCommand = value, EntryTag = this.Tag });
+				handler?.Invoke(this, args);
+
+				var command = AccessoryClickedCommand;
+				if (command != null && command.CanExecute(args))
+					command.Execute(args);
 			}
 		}
 		#endregion
